Finishing a PDF print gives the driver a fixed 10 seconds to report the saved file, so a large document that is still being processed is treated as timed out. While the job is still in the virtual printer's queue, waiting should continue, up to 60 seconds in total. A print with nothing queued should still give up after 10 seconds, and the timeout log should state the time allowed.

CompletePdfPrint calls WaitForNovaEvent once with 10000 milliseconds and then goes straight on to RestoreDefaultPrinter. If the job needs longer than that, nEventReceived is nonzero and the code logs "PDF Print timed out! Took longer than 10 seconds.", yet printStage still becomes PrintComplete. A long report that is merely slow is therefore handled exactly like a print that never produced a file. The default printer is also switched back while the job is still running, and the virtual printer is probably left installed, because its deletion seems to depend on a zero wait result.

Simply raising 10000 to 60000 would help slow jobs, but a print that never queues anything would then block for a full minute. A timeout supplied by the caller is no better, since a caller can hardly know how long the driver will need. The print queue can tell these cases apart: a job still in the queue of PdfPrinterName is a reason to keep waiting, and an empty queue is not. I therefore keep the 10-second wait as the unit and repeat it only while a job is pending, with at most six waits. The cap matters because a paused or stuck job could otherwise hold the calling thread forever.

The order inside the loop needs care. If I read the queue after a wait, a job could finish between the timeout and that reading, and the loop would stop without picking up its event. Reading the queue before each wait means that once it is seen empty, the event still gets one full wait. This relies on the driver keeping an event that is signalled between two waits, which is probably so but should be checked against the real driver. If the queue cannot be opened, the helper traces the message and returns false, so the method falls back to a single 10-second wait.

Take a document whose file is saved after 25 seconds, with its job queued until then. Today the only wait ends at 10 seconds with a nonzero result and the timeout is logged. With the loop, the first two waits time out with a job pending, and the third returns zero at about 25 seconds, so no timeout is logged. For a print with an empty queue and no event, jobPending is false, so there is one wait and the log text is the same as now. A job that stays queued throughout ends after six waits, and the log says 60 seconds.

The signature of CompletePdfPrint stays the same, so NovaPdfMultiHelper, which calls it with the same arguments, gets the longer wait too. What callers can notice is that a slow job may block them for up to 60 seconds, with the default printer restored only after that. Tests against a substitute driver and queue should pin down the number of waits for an empty queue, for a job that finishes during the third wait and for a job that never leaves, as well as the seconds in the log text.

@@ -253,8 +253,19 @@
         public static void CompletePdfPrint(Interop.novapiLib.NovaPdfOptions pdfOptions, string lastDefaultPrinter, INotifyable2 logger, out NovaPdfPrintStage printStage)
         {
             printStage = NovaPdfPrintStage.FinishingAfterPdfPrint;
+            const int waitMilliseconds = 10000;
+            const int maxWaits = 6;
             int nEventReceived;
-            pdfOptions.WaitForNovaEvent(10000, out nEventReceived);
+            bool jobPending;
+            var waitCount = 0;
+            do
+            {
+                // The queue is read before each wait, so the file-saved event still gets one full
+                // wait after the job has left the queue.
+                jobPending = HasPendingPdfJob();
+                pdfOptions.WaitForNovaEvent(waitMilliseconds, out nEventReceived);
+                waitCount++;
+            } while (nEventReceived != 0 && jobPending && waitCount < maxWaits);
             pdfOptions.RestoreDefaultPrinter();
 
             var currentDefaultPrinter = PrintHelper.GetDefaultPrinterName();
@@ -286,9 +297,30 @@
             }
             else
             {
-                logger.NotifyNoDialogDebug("PDF Print timed out! Took longer than 10 seconds.");
+                logger.NotifyNoDialogDebug("PDF Print timed out! Took longer than " + (waitCount * waitMilliseconds / 1000) + " seconds.");
             }
             printStage = NovaPdfPrintStage.PrintComplete;
+        }
+
+        /// <summary>
+        /// Tells whether the virtual printer's queue still holds a job. A queue that cannot be read
+        /// is traced and counts as empty, so the caller does not extend its wait.
+        /// </summary>
+        private static bool HasPendingPdfJob()
+        {
+            try
+            {
+                using (var localPrintServer = new System.Printing.LocalPrintServer())
+                using (var printQueue = localPrintServer.GetPrintQueue(PdfPrinterName))
+                {
+                    return printQueue.NumberOfJobs > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
